The decision column chooser always lists the same ten column sets, whatever the batch module. "DOtherDefaults" is among them even though the standard columns have nothing for it, so in a module that adds none of its own the user ticks an entry and gets nothing. A module can only drop an entry by rebuilding the whole decision tree itself. Let each module adaptor say which decision column sets its chooser offers. Modules that say nothing must keep all ten entries, in today's order, and a set left out of the chooser must still yield its columns when its code is requested.

The decision tree is built by ten unconditional Items.Add calls on decisionColumnTree[0]. Each one hard-codes a column-set code, a caption key and, for four of them, two further booleans. Nothing in that sequence asks the concrete adaptor anything, so every module that inherits the method shows the same ten entries. The method is virtual, but overriding it is all or nothing: to lose one entry, a derived class has to repeat the other nine along with their keys and booleans, and then keep that copy in step with the base.

The "DOtherDefaults" entry shows why this matters. The comment above it says that AddStandardColumns has no case for that code, so choosing it adds no columns through that method. A module may well handle the code in its own AddColumns, so the entry is not wrong everywhere. It is only useless in modules that hand everything to the standard columns, and the base class cannot tell which those are. The adaptor can, so the decision belongs there.

I add a protected virtual method, OffersDecisionColumnSet, which takes a column-set code and returns true by default. The tree builder asks it before adding each item. A module that wants to hide something overrides that one small method and compares codes; a module that does nothing gets what it gets now. Simply deleting "DOtherDefaults" from the base would be shorter, but it would take the entry away from any module that does supply columns for it, and it would do nothing for the next set that does not suit some module.

I also consider letting a derived class call the base builder and then remove items from the finished tree. That ties each module to the position of an item in the list, or to searching the items by code after the fact, and both are more fragile than answering a question about a code. Wrapping each Add in its own condition would work too, but every code would then be written twice, and a typo in one of the two would silently break the filter. Two private AddDecisionItem overloads avoid that: the code is passed once and serves both the question and the item. There are two because the items use two constructor forms, and I want each item to go through the same form as today.

Take an adaptor that returns false only for "DOtherDefaults". Under the present lines an empty collection ends up with one header holding ten items, with "DOtherDefaults" ninth and "DUnits" tenth. Under the new lines the header holds nine, and "DUnits" follows "DNonFinancial" directly. With no override the answer is true for all ten codes, so the list stays at ten in the same order, and "DRef", for instance, is still constructed with true and then false as its last two arguments.

AddStandardColumns deliberately does not consult the new method. BatchLifespanStoryboardAdaptor and BatchMaintenanceStoryboardAdaptor pass it column-set codes directly, and a storyboard probably carries codes that were chosen earlier. Hiding an entry in the chooser should not make existing columns vanish, so I state that in the method's summary, where somebody might otherwise assume the opposite.

Two edges stay as they are. The items still go to decisionColumnTree[0], so a collection that already holds headers receives them under its first one, as the existing comment says; changing that is a separate question. If a module refuses all ten codes, the "DecisionDetails" header is still added, just with no items under it. A module wanting no decision section at all can override the whole builder. Any adaptor that already replaces the builder without calling the base is not affected by the new method, which still has to be checked before relying on it there.

A test should use a small derived adaptor and pin down three things: without an override the ten codes appear in the present order; with "DOtherDefaults" refused, exactly that one is missing and the rest keep their order; and with "DLocation" refused, AddStandardColumns called with "DLocation" still adds its column. The tree summary also needs rewording, because "ten items" is no longer always true.

@@ -5,7 +5,8 @@
  * StoryboardItemColumnMap. The decision chooser tree built here lists column-set codes such as
  * "DLocation" or "DAuthor". AddStandardColumns turns one such code into concrete columns under a
  * group header coloured with the three level colours. The results and quick-groups trees add
- * nothing at this level.
+ * nothing at this level. A derived class can leave entries out of the decision tree by
+ * overriding OffersDecisionColumnSet.
  */
 using ALVERO.SALVO.Common;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// Appends the columns for one column-set code to the end of columnList, each under a
         /// GroupHeaderLayoutPattern built from a header key and the three level colours. A code
         /// with no matching case adds nothing. Nothing checks for columns already in the list, so
-        /// calling it twice with the same code adds those columns twice.
+        /// calling it twice with the same code adds those columns twice. OffersDecisionColumnSet is
+        /// not consulted, so a code left out of the chooser still gets its columns here.
         /// </summary>
         protected virtual void AddStandardColumns(ObservableCollection<ColumnLayoutPattern> columnList, string columnSetCode, Color headerLevel1Color, Color headerLevel2Color, Color headerLevel3Color)
         {
@@ -146,7 +148,34 @@
         }
 
         /// <summary>
-        /// Adds one "DecisionDetails" header and fills it with ten items. Their codes are the
+        /// Says whether the decision chooser tree lists the column set with this code. Every set is
+        /// listed unless a derived class returns false for it.
+        /// </summary>
+        protected virtual bool OffersDecisionColumnSet(string columnSetCode)
+        {
+            return true;
+        }
+
+        private void AddDecisionItem(ColumnChooserHeader header, string columnSetCode, string captionKey)
+        {
+            if (OffersDecisionColumnSet(columnSetCode))
+            {
+                header.Items.Add(new ColumnChooserItem(true, columnSetCode, captionKey));
+            }
+        }
+
+        // Hands the two extra booleans straight on to the longer ColumnChooserItem constructor.
+        private void AddDecisionItem(ColumnChooserHeader header, string columnSetCode, string captionKey, bool firstOption, bool secondOption)
+        {
+            if (OffersDecisionColumnSet(columnSetCode))
+            {
+                header.Items.Add(new ColumnChooserItem(true, columnSetCode, captionKey, firstOption, secondOption));
+            }
+        }
+
+        /// <summary>
+        /// Adds one "DecisionDetails" header and fills it with up to ten items, skipping any set
+        /// that OffersDecisionColumnSet turns down. Their codes are the
         /// column-set codes that AddStandardColumns switches on.
         /// </summary>
         public virtual void BuildDecisionColumnChooserTree(ObservableCollection<ColumnChooserHeader> decisionColumnTree)
@@ -156,18 +185,18 @@
             // already held headers, the items go under the first existing one and not under the
             // new header. Some items pass two extra booleans; the others use the shorter
             // constructor form.
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DLocation", "General.Batch.ColumnGroups.Location", true, true));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DRef", "General.Batch.ColumnGroups.DecisionReference", true, false));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DName", "General.Batch.ColumnGroups.DecisionName", true, true));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DVersion", "General.Batch.ColumnGroups.Version"));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "SName", "General.Batch.ColumnGroups.ScenarioName"));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DAuthor", "General.Batch.ColumnGroups.Author"));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DStatus", "General.Batch.ColumnGroups.Status"));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DNonFinancial", "General.Batch.ColumnGroups.NonFinancial"));
+            AddDecisionItem(decisionColumnTree[0], "DLocation", "General.Batch.ColumnGroups.Location", true, true);
+            AddDecisionItem(decisionColumnTree[0], "DRef", "General.Batch.ColumnGroups.DecisionReference", true, false);
+            AddDecisionItem(decisionColumnTree[0], "DName", "General.Batch.ColumnGroups.DecisionName", true, true);
+            AddDecisionItem(decisionColumnTree[0], "DVersion", "General.Batch.ColumnGroups.Version");
+            AddDecisionItem(decisionColumnTree[0], "SName", "General.Batch.ColumnGroups.ScenarioName");
+            AddDecisionItem(decisionColumnTree[0], "DAuthor", "General.Batch.ColumnGroups.Author");
+            AddDecisionItem(decisionColumnTree[0], "DStatus", "General.Batch.ColumnGroups.Status");
+            AddDecisionItem(decisionColumnTree[0], "DNonFinancial", "General.Batch.ColumnGroups.NonFinancial");
             // AddStandardColumns has no case for "DOtherDefaults", so choosing it adds no columns
             // through that method.
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DOtherDefaults", "General.Batch.ColumnGroups.OtherDefaults"));
-            decisionColumnTree[0].Items.Add(new ColumnChooserItem(true, "DUnits", "General.Batch.ColumnGroups.Units", true, true));
+            AddDecisionItem(decisionColumnTree[0], "DOtherDefaults", "General.Batch.ColumnGroups.OtherDefaults");
+            AddDecisionItem(decisionColumnTree[0], "DUnits", "General.Batch.ColumnGroups.Units", true, true);
         }
 
         /// <summary>
